Change request item validation lets through data whose type or order cannot be read. If the stored CHANGE_REQUEST_TYPE is not a number, the update carries on as type 0 and no item's order is looked up. For types 63 and 64, when the request has no order yet, an item with an empty ORDER_ID passes, and whether a mixed list fails depends on the row order. An unreadable type should be refused with message 73, like a missing one. An item without a usable order should always fail with message 59, on every path that uses this check.

There are two weak points here and they share a cause: the result of int.TryParse is ignored. When parsing fails, TryParse writes 0 into its out variable, and the code then treats that 0 as if it were a real value. In one place the 0 stands for a change request type, in the other for an order, and neither is caught afterwards.

I start with the type. ValidateUpdateChangeRequestItem initialises iChangeRequestType to -1, which looks like a marker for "not known". The parse of CHANGE_REQUEST_TYPE overwrites that marker with 0 when the text is empty or not a number. The comment beside it already admits that such a type reaches the item check as 0 and slips past the negative-type test there. Since only types 63 and 64 look up an order per item, type 0 means the order comparison has nothing to compare.

A stored type that is an empty string shows it. Today the row exists, so the branch is taken, TryParse returns false, iChangeRequestType becomes 0 and validation goes on to the items. With the new condition the same row makes TryParse return false, message 73 is added and the method returns Failure. A stored "63" parses as before and continues with 63. A stored "0" also continues as before, because it is readable, and I have no ground here for deciding that zero is an invalid type.

Message 73 is the right one for this because the branch for a missing type row already uses it, and a type nobody can read is no more useful than a type that is absent. I prefer that to resetting the variable to -1 and letting the item check complain, since that would report a general input problem for something wrong with the stored request. It also lets one condition cover the missing table, the missing row and the unreadable value.

The second weak point is in ValidateChangeRequestItem. For types 63 and 64 the current item's ORDER_ID is parsed into iWOID, and when iOrderID is below 1 the same text is also parsed into iOrderID. If that text is empty, both variables end up 0. The later comparison only asks whether they differ, so two zeros count as a match and an item with no order is accepted.

The worse effect is that the answer depends on row order. Take type 63, an incoming iOrderID of 0, item A with an empty ORDER_ID and item B with 7. With A first, both variables are 0 and A passes; iOrderID is still below 1, so B sets it to 7 and passes too. With B first, iOrderID becomes 7, A gives 0, and the comparison fails with message 59. The same two items are accepted or refused according to how the table happens to be sorted. Under the new lines A fails with message 59 in either position.

To express this I record for each row whether the item has a usable order: the parse must succeed and the number must be above zero. The bound follows the existing convention, where iOrderID < 1 means that no order is known. An ORDER_ID of "0" is therefore treated like an empty one. Testing iWOID < 1 at the comparison for every type would be shorter, but wrong: for other types iWOID is simply copied from iOrderID, which may legitimately be 0, and those requests have to keep passing. So the flag starts as true on every row and only the two lookup branches can turn it off.

I considered returning straight from the lookup branches with messages 54 and 55. Those belong to a lookup that finds no row at all, whereas here the row exists and only its order is unusable. More importantly, when the request already has an order of 7 and the item's order is empty, the present comparison gives 59. Keeping the refusal at that comparison means an item without an order gets one message whatever iOrderID was. It also leaves the zero checks on QUANTITY, RATE and AMOUNT ahead of it, so an item with several faults still reports the same one first.

Reading the order once into iWOID and then assigning it to iOrderID gives the same numbers as parsing the same text twice, and it ties the adopted order to the value that was just judged. An unusable value may still be assigned to iOrderID for a moment, but that row cannot get past the comparison, so it never influences a later item. An item with order 7 and an iOrderID of 0 still ends with both at 7, and a following item with order 9 still fails with 59.

This item check is not used by updates alone. The code that creates change request items calls it, and so does the update of change order items, which passes operation 16. Both therefore become stricter for types 63 and 64 when no order is known beforehand. I think that is wanted, because an item that belongs to no order cannot be shown to belong to the same order as its neighbours. It is still worth checking whether any existing data relies on objects with no ORDER_ID, since lists made up only of such items pass today and will stop passing.

The signature, the parameters and the message numbers stay as they are, so those callers need no adjustment to compile. The summary comment has to mention the new rule, and the remark that an unreadable type goes through as 0 must go because it stops being true.

Tests should pin the A and B pair in both orders for type 63 and again for type 64, expecting message 59 each time, plus a single item with an empty order and an iOrderID of 0. Another should show that a different type with an iOrderID of 0 still passes the order comparison. For the update path, an empty CHANGE_REQUEST_TYPE should give message 73 and Failure, while a readable type with matching orders should still succeed.

@@ -76,16 +76,12 @@
                     return eReturnCode;
                 }
 
-                // A request with no type row is treated like a missing request and gets the same
-                // message, 73.
-                if (poResultDataSet.Tables.Count > 1 && poResultDataSet.Tables[1].Rows.Count > 0)
-                {
-                    // When parsing fails, TryParse sets iChangeRequestType to 0, not back to -1.
-                    // An unreadable type therefore reaches the item check as 0 and is not caught
-                    // by its negative-type test.
-                    int.TryParse(poResultDataSet.Tables[1].Rows[0]["CHANGE_REQUEST_TYPE"].ToString(), out iChangeRequestType);
-                }
-                else
+                // A request with no type row, or with a type that cannot be read as a number, is
+                // treated like a missing request and gets the same message, 73. The result of
+                // TryParse has to be tested: on failure it sets iChangeRequestType to 0, and the
+                // item check would then look up no order for any item.
+                if (poResultDataSet.Tables.Count < 2 || poResultDataSet.Tables[1].Rows.Count < 1 ||
+                    !int.TryParse(poResultDataSet.Tables[1].Rows[0]["CHANGE_REQUEST_TYPE"].ToString(), out iChangeRequestType))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 73));
                     return eReturnCode;
@@ -268,7 +264,9 @@
         /// Checks each row of oDtItemDetails and stops at the first failing row with its message.
         /// The order found on each item must match iOrderID. When iOrderID is below 1, the first
         /// item that looks up its order sets it. Types 63 and 64 look up the order through
-        /// OBJECT_ID using different queries, each with its own not-found message.
+        /// OBJECT_ID using different queries, each with its own not-found message. For these two
+        /// types an item whose ORDER_ID is empty, unreadable or below 1 fails the order check,
+        /// whatever iOrderID is and wherever the item stands in the table.
         /// </summary>
         private CEnumerator.ReturnCode ValidateChangeRequestItem(int iChangeOrderId, int iOrderID, int iChangeRequestType, int iOperation, DataTable oDtItemDetails)
         {
@@ -282,6 +280,7 @@
             DataSet oDSCRHeader;
             DataSet oDSWOInfo = null;
             int iWOID;
+            bool bItemHasOrder;
 
             try
             {
@@ -308,8 +307,10 @@
                 {
                     // iOrderID keeps the value passed in by the caller across rows. For types
                     // other than 63 and 64 iWOID takes the same value and the order check below
-                    // passes.
+                    // passes. Those types look up no order of their own, so bItemHasOrder starts
+                    // as true and only the two lookups below can clear it.
                     iWOID = iOrderID;
+                    bItemHasOrder = true;
                     // Example for type 63 with iOrderID 0: item A's object maps to order 7, which
                     // sets iOrderID and iWOID to 7 and passes. Item B maps to order 9, so iWOID
                     // becomes 9 and fails the match with message 59.
@@ -325,15 +326,15 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 54));
                             return eReturnCode;
                         }
-                        // Only when the caller has no order is iOrderID taken from the first item;
-                        // iWOID always holds the order of the current item.
+                        // iWOID always holds the order of the current item. An ORDER_ID that does
+                        // not parse, such as an empty value, or that is below 1 is no order, and
+                        // the order check below refuses the item.
+                        bItemHasOrder = int.TryParse(oDSWOInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iWOID) && (iWOID > 0);
+                        // Only when the caller has no order is iOrderID taken from the first item.
                         if (iOrderID < 1)
                         {
-                            int.TryParse(oDSWOInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                            iOrderID = iWOID;
                         }
-                        // An ORDER_ID that does not parse, such as an empty value, gives 0 through
-                        // TryParse.
-                        int.TryParse(oDSWOInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iWOID);
                     }
                     else if (iChangeRequestType == 64)
                     {
@@ -348,11 +349,13 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 55));
                             return eReturnCode;
                         }
+                        // Same rule as for type 63: an unreadable ORDER_ID or one below 1 is no
+                        // order.
+                        bItemHasOrder = int.TryParse(oDSITCInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iWOID) && (iWOID > 0);
                         if (iOrderID < 1)
                         {
-                            int.TryParse(oDSITCInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                            iOrderID = iWOID;
                         }
-                        int.TryParse(oDSITCInfo.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iWOID);
                     }
                     // The zero checks compare the numeric value, so 0.00 or 0.0 fails as well.
                     // A missing value also fails.
@@ -377,7 +380,10 @@
                         return eReturnCode;
                     }
 
-                    if (iOrderID != iWOID)
+                    // Comparing the two numbers is not enough: without an order from the caller, an
+                    // item that has none either would match as 0 against 0. Such an item gets the
+                    // same message as one that belongs to another order.
+                    if (!bItemHasOrder || (iOrderID != iWOID))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 59));
                         return eReturnCode;
